The system error window gives users no keyboard way to take its message elsewhere. To pass an error on to support, they have to retype it or take a screenshot. Pressing Ctrl+C in the window should put the window title and the visible error texts on the clipboard as plain text, as standard message boxes do. If the clipboard cannot be used, the window should beep and stay open.

The form sets its title to "Erro do sistema", keeps itself on top, and hooks a single form-level event, Deactivate. Nothing in that setup reacts to the keyboard, so Ctrl+C in the window does nothing useful. That is awkward for an error window, because its text is exactly what a user needs to hand over, and text in labels cannot be selected with the mouse.

I want the form itself to answer Ctrl+C. A separate copy button would be easier to discover, but it would take space in a fixed layout that FormErrorQuestion, which derives from frm_erro, probably relies on. The shortcut leaves the layout alone and matches what Windows message boxes do. Focus normally sits on a child control, so the form has to preview keys; a KeyDown handler without KeyPreview would miss most presses. The handler fits next to the existing Deactivate hook and follows the same naming. The derived form inherits the behaviour, and I should check that it has no KeyDown handler of its own that would start seeing keys from its children once previewing is on.

The copied text starts with the title and adds labelInfo, labelErroDescricao and linkLabelData, one per line, skipping any that are hidden or empty. Reading them at the moment of the key press means the clipboard gets whatever a derived form has put there. Suppose labelInfo holds "Falha ao gravar", labelErroDescricao holds "Disco cheio" and linkLabelData is empty. Today Ctrl+C leaves the clipboard as it was. Afterwards it holds three lines: "Erro do sistema", "Falha ao gravar" and "Disco cheio". Ctrl+Shift+C still does nothing, because the whole key combination is compared, not just the letter.

Some cases need care. If a derived form has a text box with the focus, Ctrl+C there should keep copying the selection, so the handler steps aside for any TextBoxBase. Clipboard.SetText rejects an empty string, so a form with no title and no texts returns early. The clipboard can also be held by another process, which surfaces as an ExternalException, and it refuses threads that are not single-threaded apartments with a ThreadStateException. The second matters here, since an error window may well be opened from a worker thread. An error window must not raise a new error of its own, so both cases end in a beep and the window stays usable. I catch only those two, so any other fault still shows.

A test should show the form with known label texts, send Ctrl+C, and compare the clipboard with the expected lines in order. It should also hide one label and clear another to confirm that neither leaves a blank line, and check that a focused text box in a derived form still copies only its own selection. The clipboard checks have to run on an STA thread.

@@ -183,6 +183,8 @@
 			this.Text = "Erro do sistema";
 			this.TopMost = true;
 			this.TransparencyKey = System.Drawing.Color.Transparent;
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.onKeyDown);
 			this.Deactivate += new System.EventHandler(this.onDeactivate);
 			this.panel1.ResumeLayout(false);
 			this.panel2.ResumeLayout(false);
@@ -191,6 +193,41 @@
 		}
 		#endregion
 		/// <summary>
+		/// Copies the title and the visible error texts to the clipboard on Ctrl+C
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		void onKeyDown(object sender, KeyEventArgs e)
+		{
+			// A focused text box keeps its own Ctrl+C
+			if (e.KeyData != (Keys.Control | Keys.C) || this.ActiveControl is TextBoxBase)
+				return;
+
+			System.Text.StringBuilder texto = new System.Text.StringBuilder(this.Text);
+			foreach (Label label in new Label[] { labelInfo, labelErroDescricao, linkLabelData })
+			{
+				if (label.Visible && label.Text.Length > 0)
+					texto.Append(Environment.NewLine).Append(label.Text);
+			}
+			if (texto.Length == 0)
+				return;
+
+			e.Handled = true;
+			try
+			{
+				Clipboard.SetText(texto.ToString());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				System.Media.SystemSounds.Beep.Play();
+			}
+			catch (System.Threading.ThreadStateException)
+			{
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
+		/// <summary>
 		/// Handles the Deactivate event of the form
 		/// </summary>
 		/// <param name="sender"></param>
